The read and write sides of the settings overlay each decide for themselves how to open a settings file: both check whether it exists and then parse it, and each handles a missing file in its own way. Write also mixes that with repairing the target section, so its real job is hard to see. Please simplify this so that the rule for opening a settings file is stated once and Read and Write each read as a short sequence. Results, exceptions and file contents must stay exactly as they are, because office settings have to survive upgrades.

The overlay logic comes down to two operations. Read asks the overlay file for a value and then the base file, and Write puts one value into the overlay while keeping the rest. Both need the same first step, which is to turn a path into a parsed JObject if the file is there. At the moment that step is spelled out twice: Write has a conditional around File.Exists that falls back to an empty JObject, and ReadFrom has an early return of null followed by its own JObject.Parse of File.ReadAllText.

The two copies agree today, but nothing holds them together. If someone later changes how a settings file is opened, for instance how it is decoded or which JSON it tolerates, they have to notice both places. A mismatch would be unpleasant here: Write could produce or accept a file that Read then treats differently, and the office's saved value would seem to be lost. So I want one private method, Load, that returns null when the file does not exist and the parsed root otherwise.

Returning null rather than an empty JObject is deliberate. Both callers can say what absence means to them in a few characters: Write continues with a new JObject, and ReadFrom lets the null flow through the null-conditional chain it already uses for a missing section or key. An empty object would serve both as well, but it would hide the difference between no file and a file holding an empty object inside the helper. I also do not want Load to catch parse errors. A malformed overlay currently makes Write throw before anything reaches the disk, and that protects whatever the office still has in the file.

Write has a second tangle, the block that replaces a missing or non-object section with an empty object. It is correct, but it sits in the middle of the method and pushes the actual assignment to the end. Moving it to GetOrAddSection leaves Write as load, set, save. I keep the same type test in the form the code already has, so no newer language version is needed.

Read itself only needs the null-coalescing operator. It stores the overlay result, compares it with null and returns one of two values, which is exactly what that operator does. The right-hand side is evaluated only when the left is null, so the base file still is not opened when the overlay supplies a value. That matters beyond speed: a broken base file does not disturb a read the overlay can answer, and it must not start to.

Take an overlay holding {"Ai":{"Model":"m"},"Db":"not an object"} and a Write of "office" to Db and Name. Under the present lines the root is parsed, the Db entry fails the JObject test, an empty object takes its place, and the file ends up with Ai unchanged and Db as {"Name":"office"}. Under the new lines Load returns the same root, GetOrAddSection makes the same replacement, and the same content is written. With no overlay file at all, both forms begin with an empty object and create the file.

For reading, suppose the overlay has an empty string at Ai and Model and the base file has "m" there. ReadFrom turns the empty string into null today, so Read goes on to the base file and returns "m". That check stays where it is, so the new expression gives "m" too. If neither file exists, both calls give null and so does Read.

One corner deserves care because a tidy-up could easily alter it. When a section exists but holds a plain string, ReadFrom indexes into that value and the JSON library throws. It would be tempting to share a section lookup between reading and writing that yields null for anything but an object, but that would turn the exception into a silent fallback to the base file. Whether that would be nicer is a separate question, so ReadFrom keeps indexing directly and GetOrAddSection serves only Write.

The callers that seed the AI settings and preserve the connection string go through Read and Write with the same arguments, and neither signature changes. Existing tests already write over a non-object Db section and check that the base file is untouched. Beyond that, a test should pin down that an empty overlay value falls through to the base file, that a base file with invalid JSON is not opened when the overlay has the value, and that a malformed overlay makes Write throw and keeps its text as it was.

@@ -29,10 +29,8 @@
         {
             // Overlay first: a value the office saved outranks whatever the freshly installed base
             // file ships.
-            var fromOverlay = ReadFrom(OverlayPathIn(installFolder), section, key);
-            if (fromOverlay != null)
-                return fromOverlay;
-            return ReadFrom(BasePathIn(installFolder), section, key);
+            return ReadFrom(OverlayPathIn(installFolder), section, key)
+                ?? ReadFrom(BasePathIn(installFolder), section, key);
         }
 
         /// <summary>
@@ -45,33 +43,42 @@
         {
             var overlayPath = OverlayPathIn(installFolder);
             // A malformed existing overlay makes JObject.Parse throw, and nothing is written.
-            var root = File.Exists(overlayPath)
-                ? JObject.Parse(File.ReadAllText(overlayPath))
-                : new JObject();
-            // A missing section, or one that holds a non-object value, is replaced by an empty
-            // object before the key is set.
+            var root = Load(overlayPath) ?? new JObject();
+            GetOrAddSection(root, section)[key] = value;
+            // The whole overlay is rewritten, so every other section and key read at the start is
+            // kept.
+            File.WriteAllText(overlayPath, root.ToString());
+        }
+
+        /// <summary>
+        /// The parsed settings file, or null when it does not exist. A
+        /// malformed file throws; it is never treated as absent.
+        /// </summary>
+        private static JObject? Load(string path) =>
+            File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+
+        private static string? ReadFrom(string path, string section, string key)
+        {
+            // A missing file, section or key yields null through the null-conditional chain rather
+            // than throwing.
+            var v = Load(path)?[section]?[key]?.ToString();
+            // An empty string counts as absent, so an empty overlay value falls through to the
+            // base file instead of hiding it.
+            return string.IsNullOrEmpty(v) ? null : v;
+        }
+
+        /// <summary>
+        /// The section object to write into. A missing section, or one that
+        /// holds a non-object value, is replaced by an empty object.
+        /// </summary>
+        private static JObject GetOrAddSection(JObject root, string section)
+        {
             if (!(root[section] is JObject sec))
             {
                 sec = new JObject();
                 root[section] = sec;
             }
-            sec[key] = value;
-            // The whole overlay is rewritten, so every other section and key read at the start is
-            // kept.
-            File.WriteAllText(overlayPath, root.ToString());
-        }
-
-        private static string? ReadFrom(string path, string section, string key)
-        {
-            if (!File.Exists(path))
-                return null;
-            // A missing section or key yields null through the null-conditional chain rather than
-            // throwing.
-            var v = JObject.Parse(File.ReadAllText(path))[section]
-                        ?[key]?.ToString();
-            // An empty string counts as absent, so an empty overlay value falls through to the
-            // base file instead of hiding it.
-            return string.IsNullOrEmpty(v) ? null : v;
+            return sec;
         }
     }
 }
